Taking several path objects out of a page means calling Remove once per object. Each call shifts the higher object numbers down, so a list of numbers gathered beforehand goes stale after the first removal and can hit the wrong object. Observers also get a separate change event for every item.

Please add a RemoveWhere call that takes a condition, judges every item by its state before anything is removed, and returns how many went. Observers should get one reset afterwards, or nothing if no item matched. If a removal fails partway, they should still hear about those already done. Single removals stay as they are.

Remove handles exactly one item. It tells the assembler, clears the item's DocumentId, lowers the ObjNum of every item numbered above the removed one, and then lets the base collection drop it. That is right for a single removal, but each call leaves the collection numbered differently from how the caller last saw it. Nothing in that path knows that more removals are on the way.

Take items numbered 1, 2, 3 and 4, where the caller wants 2 and 3 gone and has noted those numbers. Removing number 2 turns 3 into 2 and 4 into 3. Looking up number 3 now finds the object that started as 4, so the wrong path disappears, and the assembler is told about it too. With 2 and 4 as targets, the second lookup finds nothing at all. Removing inside a foreach over the collection is no way out, because the enumerator throws once the list has changed beneath it.

Callers can avoid this by holding on to the PathObject references instead of the numbers, but every one of them has to know about the shift to see why that matters. The numbering rule belongs to this collection, so the safe way to remove several items belongs here too. I want RemoveWhere to take a Func over PathObject and run it across the whole collection first, collecting the matches into a list before the first removal. The condition then sees the numbers the caller sees, and it is tested once per item.

Each match still goes through the existing Remove, not through a separate bulk path. That keeps the assembler call, the cleared DocumentId and the renumbering in one place, and the assembler probably has no bulk operation to offer anyway. I order the matches by ObjNum from the highest down. Remove only touches numbers above the one being removed, so items still waiting keep the number they had at the start. In the example, 3 goes first and the original 4 becomes 3; then 2 goes and that same object becomes 2. The originals 1 and 4 remain, numbered 1 and 2, and the result is 2.

The other half is notification. The base collection raises a Remove event and property changes for each item, so two removals mean two rounds, and a handler can run while the batch is half done. A handler that changes the collection at that moment would leave my list of matches out of date. I therefore hold back both OnPropertyChanged and OnCollectionChanged while a flag is set, then raise Count, the indexer name and one Reset at the end. Reset is the honest action here: the matches need not be adjacent, and it tells a bound view to read the list again. The cost is that a handler which reads the removed items from the event gets none from a batch, which is a reason to leave Remove's own events alone.

Failure needs some care, because the assembler call reaches into the native document and could throw partway through. If the flag stayed set, the collection would go silent for good, so it is cleared in a finally block. The same block raises the closing notifications whenever at least one item has gone. Items removed before the failure are therefore still announced, and the exception carries on to the caller. If nothing matched, the count is 0 and no event is raised.

The flag is false by default and only RemoveWhere sets it, so Add, Remove and construction notify as they do today. The client that builds a collection for each page from native data passes the same constructor arguments as before. A null condition is rejected by Where itself, before the flag is set or anything is removed.

Tests should pin down the 1 to 4 example with its final numbers, the order in which the assembler hears of the removals, and a single Reset for two matches. They should also cover silence when nothing matches, and an assembler that throws on the second removal: one Reset, one item gone, and a later single Remove that still raises its normal event.

@@ -3,11 +3,14 @@
  * native document through the assembler. Items are built from a native array of object pointers,
  * copied from another path collection, or restored from JSON through SerializedItems. Add stamps
  * the collection's document id on an item, while AddExisting keeps the item's own id. Remove tells
- * the assembler, clears the item's id and shifts higher object numbers down by one.
+ * the assembler, clears the item's id and shifts higher object numbers down by one. RemoveWhere
+ * does this for every matching item and raises a single Reset event.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using IronSoftware;
@@ -26,6 +29,9 @@
         /// </summary>
         private readonly dobujd _assembler;
         private readonly IronSoftware.hpb _documentId;
+
+        // True only while RemoveWhere is working; change notifications are held back meanwhile.
+        private bool _removingBatch;
 
         /// <inheritdoc />
         [JsonProperty("Items")]
@@ -158,7 +164,8 @@
             _assembler?.RemovePathObject(_documentId, pathObject);
             pathObject.DocumentId = null;
             // Renumbers the items above the removed one: numbers 1, 2 and 3 with 2 removed leave 1
-            // and 2.
+            // and 2. Lower numbers never change, which is why RemoveWhere works from the highest
+            // number down.
             foreach (PathObject item in this)
             {
                 if (item.ObjNum > pathObject.ObjNum)
@@ -170,6 +177,50 @@
             // By the time this returns false for an item not in the list, the renumbering and the
             // assembler call have already happened.
             return base.Remove(pathObject);
+        }
+
+        /// <summary>
+        /// Removes every matching item and raises one Reset instead of one event per item.
+        /// </summary>
+        /// <param name="match">The condition, tested on all items before any is removed.</param>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveWhere(Func<PathObject, bool> match)
+        {
+            List<PathObject> matches = this.Where(match).OrderByDescending(item => item.ObjNum).ToList();
+            int removed = 0;
+            _removingBatch = true;
+            try
+            {
+                foreach (PathObject item in matches)
+                {
+                    if (Remove(item)) removed++;
+                }
+            }
+            finally
+            {
+                // Also runs when a removal throws, so items already gone are still announced.
+                _removingBatch = false;
+                if (removed > 0)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+
+            return removed;
+        }
+
+        /// <inheritdoc />
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (!_removingBatch) base.OnPropertyChanged(e);
+        }
+
+        /// <inheritdoc />
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (!_removingBatch) base.OnCollectionChanged(e);
         }
 
         /// <inheritdoc />
